The data-warehouse item list can only be read whole. Passing a query to List runs it and copies every matching row into memory, so a screen that shows twenty items still pays for all of them. Please offer a ListPage call on this class that takes the query, a zero-based page number and a page size, and returns just that page with the same columns as List. Pages run from the oldest OpenedDate and must not overlap when dates are equal. A page past the end is empty; a negative page number or a size below one raises ArgumentOutOfRangeException. List itself stays as it is.

List takes an IQueryable of ItemDWLastInfo, projects it to an anonymous type, calls ToList, and then builds the entities from those rows in memory. Nothing in that chain bounds the number of rows. Whatever the query matches is read from the provider in full and then copied a second time into new ItemDWLastInfo objects. For a caller that wants one screenful, the cost grows with the match count, not with what it shows.

A caller could put its own Skip and Take on the query before handing it over, since List accepts any query. The weak point is order: a page only means something over a total order, and each caller would have to remember that. The overload that takes a filter sorts by OpenedDate after its rows have come back, which is too late to help a page. So I want the sort and the cut in one place, next to the projection they feed. I call it ListPage and leave List's signature and projections alone, so the filter overload gets exactly what it gets now.

The sort is OpenedDate ascending, to agree with that overload, and then Id. The second key matters. With OpenedDate alone, two items that share a date have no fixed relative order, and the database may answer two page requests differently, showing one item twice and dropping the other. Id is probably unique in this table, which makes the order total; that is worth checking against the mapping. Sorting and cutting happen on the IQueryable, so the provider does them and only the page's rows reach ToList. ListPage then hands the cut query to List, because repeating the two projections would create another set of columns to keep in step.

Take a query that matches 45 items, with a caller wanting the third page of twenty. Today List returns all 45 and the caller throws 40 away. With page number 2 and size 20, the offset is 40, so the provider skips 40 rows, takes up to 20, and the list holds the last 5. Page number 3 gives an offset of 60, beyond the data, and the result is an empty list, just as List gives for an empty query.

The offset needs some care. Page number times size in int arithmetic can wrap: 200000000 times 20 is 4000000000, which would turn into a negative skip. I compute it as a long, and when it exceeds int.MaxValue I return an empty list, because Skip takes an int and such a page is past any list this method could sensibly serve. A negative page number, or a size of zero or less, is a caller's mistake and not an empty page, so both raise ArgumentOutOfRangeException before any query runs. That exception type is why the file needs the System namespace.

List now carries one more expectation: it must keep the order of the query it receives. It does so today, since the first projection is a plain Select over the query and the second walks the materialized rows in sequence. Somebody adding a Distinct or a grouping there later would quietly break paging, so I state the dependency in the comment above the projections. The header comment also gets a sentence on paging, as it describes what the file offers. One limit remains that I accept: if rows are inserted or removed between two requests, later pages shift, as they do with any offset-based paging.

Tests should pin the 45-item case across pages 0, 1 and 2, checking that the three pages joined together hold every Id once and in order. Several items should share an OpenedDate across a page boundary, so that the Id tie-break is really exercised. Beyond that I want page 3 to be empty, the very large page number to be empty without an overflow, and page number -1 and size 0 each to throw. One test should also run against the real provider, because an in-memory queryable would not show whether the sort and cut translate.

@@ -3,9 +3,14 @@
  * fixed set of columns. The first projection runs inside the query provider. Its ToList executes
  * the query. The second projection then builds ItemDWLastInfo objects in memory, so the entity
  * type is never constructed inside the provider's query.
+ *
+ * A single page of such a query can be read as well. The sort and the cut are then part of the
+ * provider's query, so only the rows of that page are loaded.
  */
 namespace Renlaza.QUAMELIO.Data.Access
 {
+    using System;
+
     using System.Collections.Generic;
 
     using System.Linq;
@@ -28,7 +33,8 @@
             // Any property left out of these two projections stays at its default value in the
             // returned objects, so adding a column means adding it to both Select calls. StateName
             // passes through the anonymous type as StatusName and is mapped back to StateName. An
-            // empty query gives an empty list.
+            // empty query gives an empty list. Both projections must keep the order of the query,
+            // because ListPage sorts before it calls this method.
             return query.Select(z => new  { Id = z.Id , IdbyProject = z.IdbyProject , Subject=z.Subject,Type=z.Type,StateId=z.StateId,StatusName=z.StateName,BackgroundColorRgb=z.BackgroundColorRgb ,ServiceName=z.ServiceName,CategoryName=z.CategoryName,ResponsibleName=z.ResponsibleName,OpenedDate=z.OpenedDate,ModifiedDate=z.ModifiedDate,AddDate1=z.AddDate1,AddDate2=z.AddDate2,ResponsibleId=z.ResponsibleId,ProjectId=z.ProjectId,ProjectName=z.ProjectName,CurrentTime=z.CurrentTime,CurrentProgress=z.CurrentProgress,EstimatedTime=z.EstimatedTime, ModelId = z.ModelId, ModelName = z.ModelName, GroupId = z.GroupId, GroupName = z.GroupName,FinalStatus=z.FinalStatus, AddInt3 = z.AddInt3
             }).ToList().Select(z => new ItemDWLastInfo {
                 Id = z.Id,
@@ -60,5 +66,34 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Lists one page of the specified query, oldest OpenedDate first.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="pageIndex">The zero-based page number.</param>
+        /// <param name="pageSize">The largest number of items in a page.</param>
+        /// <returns>The items of the page, or an empty list past the last page.</returns>
+        public List<ItemDWLastInfo> ListPage(IQueryable<ItemDWLastInfo> query, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            // Skip takes an int, so an offset beyond that range counts as past the last page.
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+            {
+                return new List<ItemDWLastInfo>();
+            }
+
+            // Id settles the order of equal dates, so that pages do not overlap.
+            return List(query.OrderBy(z => z.OpenedDate).ThenBy(z => z.Id).Skip((int)offset).Take(pageSize));
+        }
+
     }
 }
